The lesson server fixture is harder to read than its job warrants. The constructor works out a free loopback port inline, mixed in with the environment setup. Start does three things in one block: it digs the server path out of the assembly metadata, launches the process, and polls the server until it answers. Anyone changing how the server is found, launched or awaited has to pick through all of it. Each step should read as one named step, with no change in what the fixture does, which address it uses, or how it fails.

The constructor currently opens a TcpListener on IPAddress.Loopback with port 0, reads the port it was given, stops the listener and builds BaseAddress from it, all before setting QUATERIO_SERVER and QUATERIO_DATA. Start then looks up the AssemblyMetadataAttribute whose key is "LessonServer" and launches "dotnet" with that dll and "--urls". In the same method it creates an HttpClient and polls "/api/viewgroup" in an open-ended for loop. The exception filter there lets it retry while tries is below 150 and the process has not exited. Nothing is wrong with the behaviour. The awkwardness is that three separate concerns sit in the two public entry points, so the constructor and Start no longer read as "pick an address, configure, launch, wait".

My plan is to give each concern a name and keep every expression as it is. The port selection becomes a private static FreeLoopbackAddress that returns the complete "http://127.0.0.1:" address, so the constructor reduces to one assignment followed by the two environment variables. The metadata lookup becomes a private static ServerDll property that the ArgumentList uses directly. The polling loop becomes a private WaitUntilAnswering method that Start calls right after Process.Start. That method keeps the existing loop, filter, sleep and probe path unchanged.

I could go further and make the dll path a readonly field computed once in the constructor. Start can run again after a Stop, and ApiServiceTests does exactly that. But moving the lookup into the constructor would change when a missing "LessonServer" metadata entry surfaces: today it throws from Start, before any process exists. With ServerDll as a property, the lookup still runs at the same point in Start and throws the same InvalidOperationException from First. I could also rewrite the polling as a counted loop that throws its own error at the end. That would replace the exception that callers see today, which is the HttpClient failure itself, so I leave the loop body exactly as it is.

The loop keeps its semantics. It makes one attempt for each tries value from 0 to 150, 151 attempts in all, with a 200 ms sleep between them. The filter stops retrying once tries reaches 150 or server.HasExited is true, and the original exception then propagates out of WaitUntilAnswering and through Start, just as it does now. Because WaitUntilAnswering reads the server field, Start has to assign it before the call. Keeping Process.Start immediately above the call makes that ordering obvious.

For the address, take a run where the OS hands out port 40123. The current constructor sets BaseAddress to "http://127.0.0.1:40123" and QUATERIO_SERVER to the same string. With FreeLoopbackAddress, the listener gets 40123, the port is read before listener.Stop, and the method returns "http://127.0.0.1:40123". BaseAddress and the environment variable end up identical. ApiServiceTests builds the expected cover URL from server.BaseAddress + "/media/cover-1201.png", so it still compares against "http://127.0.0.1:40123/media/cover-1201.png". The listener is still released before the child process binds the port, which matters because the server must be able to take it.

For a restart, ApiServiceTests calls Stop and then Start. Stop still kills the process tree and waits. Start reads ServerDll again, launches on the unchanged BaseAddress, and WaitUntilAnswering polls "/api/viewgroup" until it gets a success status. That matches the documented "Start brings it back on the same address", so that summary stays accurate. The summary on Start ("Starts the server on BaseAddress and waits until it answers") is still true of the slimmer method. The new helpers get their own short summaries in the same style.

Nothing public changes. BaseAddress, Start, Stop, Dispose and the LessonServerCollection name stay as they are, so the test classes that take LessonServerFixture in their constructors or read BaseAddress compile and behave the same. The helpers are private, and their imports (System.Net, System.Net.Sockets, System.Reflection, System.Linq) are already in place.

No new test is needed, since this is a pure restructuring. The existing suites cover the two properties that matter. Every collection member depends on the fixture reaching a server that answers. The restart in ApiServiceTests depends on Start reusing the same address and waiting again after Stop.

@@ -24,10 +24,7 @@
 
         public LessonServerFixture()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            BaseAddress = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            BaseAddress = FreeLoopbackAddress();
             Environment.SetEnvironmentVariable("QUATERIO_SERVER", BaseAddress);
             Environment.SetEnvironmentVariable("QUATERIO_DATA", Path.Combine(Path.GetTempPath(), "quaterio-tests-" + Guid.NewGuid()));
             Start();
@@ -36,11 +33,15 @@
         /// <summary>Starts the server on BaseAddress and waits until it answers.</summary>
         public void Start()
         {
-            var dll = typeof(LessonServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                .First(a => a.Key == "LessonServer").Value;
-            var start = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", BaseAddress } };
+            var start = new ProcessStartInfo("dotnet") { ArgumentList = { ServerDll, "--urls", BaseAddress } };
             start.Environment["Logging__LogLevel__Default"] = "Warning";
             server = Process.Start(start);
+            WaitUntilAnswering();
+        }
+
+        /// <summary>Polls the running server until it answers; gives up when it exits or after 150 retries.</summary>
+        private void WaitUntilAnswering()
+        {
             using (var http = new HttpClient())
             {
                 for (var tries = 0; ; tries++)
@@ -66,6 +67,21 @@
         }
 
         public void Dispose() => Stop();
+
+        /// <summary>The stub server's dll, taken from the test assembly's LessonServer metadata.</summary>
+        private static string ServerDll => typeof(LessonServerFixture).Assembly
+            .GetCustomAttributes<AssemblyMetadataAttribute>()
+            .First(a => a.Key == "LessonServer").Value;
+
+        /// <summary>Holds a free 127.0.0.1 port just long enough to learn it; returns the address without a trailing slash.</summary>
+        private static string FreeLoopbackAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port;
+        }
     }
 
     /// <summary>Tests that use the server share one instance and run one after another.</summary>
